When a batch fetch is stopped early, the items it never got to are added to the failed count, but nothing is written to the log about them. Someone reading the log afterwards cannot tell why the batch ended or which links still need fetching. The log should give the stop reason and list every link left unfetched. Counts, progress bar and closing message must stay as they are.

Both places where CatchItem gives up on the rest of a batch do the same thing. They wait for the queued tasks, add a lump sum to catchFailedCount, set catchCurrentIndex to catchTotalCount, fill the progress bar and break. Neither writes a log line at that point. The written-off items therefore survive only as part of a number, and whoever has to finish the batch must work out by hand which links were dropped.

The lump sum is no substitute for the list. It is catchTotalCount minus catchCurrentIndex plus one, so with a total of 10 and an index of 4 it adds 7, a figure taken from the shared counter and not from the item where the loop stopped. I don't want to print that as the number of skipped links. The current item is at hand in both branches as info2, and everything from its position in catchInfoList to the end is what this loop will not start. I take the position from the list itself and leave the counter arithmetic untouched, because the closing totals probably depend on it.

Since the two branches need identical output, I put it in one private method, LogSkippedItems, and call it from each. Repeating the loop inline would invite the two texts to drift apart. It writes one line with catchStopMessage and the number of remaining items, then one line per URL, so a single link can be searched for. Take ten items where the stop is met at the sixth. At present these branches log nothing. With the new lines the log gets a header saying 5 items remain, followed by five URLs. If the stop is met at the last item, the header says 1 and one URL follows.

The call goes after Task.WaitAll and before the counter is raised. By then the running fetches are over, so the list is written as the batch really ends, and if the wait itself throws, no skipped list is written for an exit that has not happened. An exception before the break must not come from the new code either, so a null entry later in the list is logged with an empty URL instead of being dereferenced. IndexOf returns the first match, so if the very same entry sat in the list twice the log could start too early. Entries are probably distinct objects, and the worst outcome is a few extra log lines.

A test should stop a batch partway, once with an item for each branch, and check that the header carries the stop message and the right number, and that the URLs run from the stopping item to the last one in list order. It should also pin that catchFailedCount and catchCurrentIndex end with the same values as before, and that a batch which never stops early writes none of these lines.

@@ -311,6 +311,9 @@
                                 // the remaining items are written off.
                                 Task.WaitAll(list.ToArray());
                             }
+                            // Nothing from this item onwards is fetched, so the links are logged
+                            // before they disappear into the failed count.
+                            this.LogSkippedItems(catchInfoList, info2);
                             this.catchFailedCount += ((this.catchTotalCount - this.catchCurrentIndex) + 1);
                             // Setting the index to the total and filling the bar marks the batch
                             // as finished before the loop is left.
@@ -347,6 +350,7 @@
                             {
                                 Task.WaitAll(list.ToArray());
                             }
+                            this.LogSkippedItems(catchInfoList, info2);
                             this.catchFailedCount += ((this.catchTotalCount - this.catchCurrentIndex) + 1);
                             this.catchCurrentIndex = this.catchTotalCount;
                             this.TmpDefaultDisplayBar.RunProgressBar(this.catchTotalCount, "共" + this.catchTotalCount.ToString() + "条,正在抓取第" + this.catchTotalCount.ToString() + "条");
@@ -430,6 +434,25 @@
         }
 
    
+
+        /// <summary>
+        /// Logs why a batch stopped early and the URL of every item from firstSkipped to the end
+        /// of the list. Only the log is written; the shared counters are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogSkippedItems(IList<CatchInfo> catchInfoList, CatchInfo firstSkipped)
+        {
+            // The position comes from the list, not from catchCurrentIndex, which is a shared
+            // progress counter and need not match the place where the loop stopped.
+            int start = catchInfoList.IndexOf(firstSkipped);
+            CommonUtil.Log.WriteLog("抓取中止：" + this.catchStopMessage + "，剩余" + (catchInfoList.Count - start).ToString() + "条商品未抓取");
+            for (int i = start; i < catchInfoList.Count; i++)
+            {
+                // A null entry must not throw here, or the caller would not reach its break.
+                CatchInfo skipped = catchInfoList[i];
+                CommonUtil.Log.WriteLog("抓取中止，未抓取链接：" + ((skipped == null) ? "" : skipped.Url));
+            }
+        }
 
         /// <summary>
         /// Strips special characters from the name, content, property values, SKU specs, SKU
